The first message sent to the game server opens the connection on the game's own frame, so the whole game freezes until the server accepts, refuses or the system gives up. With an unreachable host that can be a long time. The game should keep running while the connection is being made. Messages sent meanwhile should go out in their order once it is open, and be dropped if the session is reset first. A refused attempt, or one unanswered for ten seconds, should give every waiting callback the usual connection error, on a later frame.

`Send` calls `Connect`, and `Connect` calls `connected.Connect(...)` with the configured host and port right there on the caller's thread. That call is synchronous: it returns when the server has accepted, or throws when the attempt has failed. Only after it returns does a thread start, and that thread does nothing but read. So the reading is kept away from the frame, while the one step that can take longest is not.

On a local machine this hardly shows, because a connection to 127.0.0.1 is accepted or refused almost at once. It shows when the host setting names a machine that drops packets, or a name that resolves slowly. Then no frame runs, nothing is drawn and no input is handled until the operating system gives up. The length of that pause is not chosen anywhere in this code.

The shape I want is for one background thread to own the whole life of a socket: open it, then read from it. `Connect` reads the two settings, creates the `TcpClient`, stores it in `client` and starts the thread. Because `client` is set before the attempt finishes, a second `Send` during the attempt returns early from `Connect` and does not start another connection.

That makes a third state possible, since a non-null `client` no longer means that there is something to write to. I let `writer` carry the difference: it is null while the connection is being opened and set once it is open. For this to hold, `Close` has to set it back to null, which it does not do now; a stale writer from a previous connection would otherwise look like an open one.

Messages sent during the attempt need somewhere to wait, so they go to a list of encoded lines, `unsent`. I encode in `Send` and not when the connection opens, for two reasons. The line then holds the message as it is at the moment of sending, as it does today, and an encoding error still lands in the `catch` of `Send`. The settings are also parsed before the thread starts, so a port that is not a number fails in that same `catch`.

The present code takes a lock on `writer` around the write. That object can now be null, so the lock moves to `unsent`, which always exists. The choice between queueing and writing happens under that lock, and so does the flush of the waiting lines. No later message can slip in front of an earlier one that is still queued.

The background thread should not change the connection's state itself. `received` already carries actions that `Update` runs on the frame, so I use it for the outcome too: `Open` enqueues either `Opened` or a failure. It does so before it begins reading, so `Opened` is ahead of any action the reading puts in the same queue. The cost is that the first message goes out on the next frame after the connection opens, which is a small price beside a frozen window.

I consider two alternatives. Calling `ConnectAsync` and awaiting it would bring a second style of concurrency into a class built on a thread and a queue, and the continuation would depend on which synchronization context is present. Letting the background thread flush the list directly would save that one frame, but then `writer` would be assigned off the frame and would race with `Close`. The queue avoids both problems.

An attempt can outlive its purpose. `MainMenu` calls `ResetSession`, and with a non-blocking open that can now happen halfway through connecting. Closing the `TcpClient` normally makes the blocked call throw, but it may also have just succeeded. So both outcomes compare their socket with `client` on the frame: a late failure is ignored, and a late success is closed and ignored. A new attempt started in the meantime is a different `TcpClient` and is not disturbed.

The same situation brings one change a caller can notice. Today a first message followed directly by a reset has already been written to the socket. Now it may still be in `unsent`, and `Close` clears that list. Dropping it is right, because the message belongs to a session that has ended, and sending it on the next connection would be worse. The summary of `ResetSession` should say so.

Once the frame is no longer blocked, a very long attempt becomes a player waiting for an answer that does not come, so I also bound it at ten seconds. `Update` makes the check after it has emptied the queue. If a slow frame passes the limit while `Opened` is already queued, the connection counts as open and is kept. I measure with a `Stopwatch`, because a change of the system clock should not end an attempt. I write its full name, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Take a host that never answers, with two messages sent one after the other. Under the present lines the first `Send` does not return until the system's own limit passes, then logs the warning and calls `Close(ConnectionFailedError)`; the second goes through the same wait again. Under the new lines both calls return at once and `unsent` holds two lines. Frames keep running, and on the first `Update` past 10000 milliseconds a single `Fail` closes the attempt and queues "Unable to connect to server" for both callbacks, which get it on the next `Update`.

Now take a server that is listening. Today the first `Send` connects and writes before it returns. With the new lines the first message waits in `unsent`, `Opened` writes it on a following frame, and a third message sent after that finds `writer` set and is written immediately. With `disableConnections` set, `Send` still throws before `Connect` is reached, so the failure is handled inside the call just as it is now. `LoginHandler` compares against `ConnectionFailedError`, and that constant keeps its text.

Tests should pin down that `Send` returns promptly when the host does not answer, that several messages sent before the connection opens reach the server in order, and that a reset during the attempt calls no callback and lets the next `Send` connect afresh. A refused port should still give the usual error text. The account tests already assert that text; they probably run frames until it appears, but a test that allows only one frame after a refusal would have to wait a little longer, and that still has to be checked.

@@ -11,20 +11,28 @@
 /// The client's connection to the game server, over TCP to the address of the GAME_SERVER_HOST
 /// and GAME_SERVER_PORT settings (this machine and port 7777 by default). A message's reply is
 /// handed to its callback on the game's own frame, in Update, as Unity would run it; messages the
-/// server sends of its own accord go to MessageReplyHandler. A refused or lost connection reaches
-/// every waiting callback as ConnectionFailedError.
+/// server sends of its own accord go to MessageReplyHandler. The connection is opened away from
+/// the frame, so the game keeps running meanwhile; messages sent in that time go out in their
+/// order once it is open. A refused, unanswered or lost connection reaches every waiting callback
+/// as ConnectionFailedError.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
 	public const string ConnectionFailedError = "Unable to connect to server";
 
+	// How long the server may take to accept a connection before the attempt is given up.
+	private const int ConnectTimeoutMs = 10000;
+
 	private static ConnectionManager instance;
 
 	public bool disableConnections;
 	public int sessionId;
 
 	private TcpClient client;
+	// Null until the connection is open. Writes, and the lines waiting for them, are locked by unsent.
 	private StreamWriter writer;
+	private readonly List<string> unsent = new List<string>();
+	private readonly System.Diagnostics.Stopwatch connectTime = new System.Diagnostics.Stopwatch();
 	private int nextId = 1;
 	private readonly Dictionary<int, Action<ReplyMessage>> waiting = new Dictionary<int, Action<ReplyMessage>>();
 	private readonly ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
@@ -50,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Ends the session: the player is logged out and the connection closed.
+	/// Ends the session: the player is logged out and the connection closed. Messages still waiting
+	/// for the connection to open are dropped.
 	/// </summary>
 	public static void ResetSession()
 	{
@@ -79,28 +88,96 @@
 			if (disableConnections)
 				throw new IOException("Connections are disabled");
 			Connect();
-			lock (writer)
-				writer.WriteLine(MessageCodec.Encode(id, message));
+			string line = MessageCodec.Encode(id, message);
+			lock (unsent)
+			{
+				if (writer == null)
+					unsent.Add(line);
+				else
+					writer.WriteLine(line);
+			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Connection failed: " + e.Message);
-			Close(ConnectionFailedError);
-		}
-	}
-
+			Fail(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Begins to open the connection, unless it is open or being opened already.
+	/// </summary>
 	private void Connect()
 	{
 		if (client != null)
 			return;
-		TcpClient connected = new TcpClient();
-		connected.Connect(Setting("GAME_SERVER_HOST", "127.0.0.1"), int.Parse(Setting("GAME_SERVER_PORT", "7777")));
-		client = connected;
-		NetworkStream stream = client.GetStream();
-		writer = new StreamWriter(stream) { AutoFlush = true };
-		Thread reader = new Thread(() => Read(connected, new StreamReader(stream)));
-		reader.IsBackground = true;
-		reader.Start();
+		string host = Setting("GAME_SERVER_HOST", "127.0.0.1");
+		int port = int.Parse(Setting("GAME_SERVER_PORT", "7777"));
+		TcpClient connecting = new TcpClient();
+		client = connecting;
+		connectTime.Restart();
+		Thread worker = new Thread(() => Open(connecting, host, port));
+		worker.IsBackground = true;
+		worker.Start();
+	}
+
+	/// <summary>
+	/// Opens the connection and then reads from it, on a thread of its own. The outcome is handed
+	/// to the frame, which alone changes the state of the connection.
+	/// </summary>
+	private void Open(TcpClient connecting, string host, int port)
+	{
+		StreamReader reader;
+		try
+		{
+			connecting.Connect(host, port);
+			NetworkStream stream = connecting.GetStream();
+			reader = new StreamReader(stream);
+			StreamWriter opened = new StreamWriter(stream) { AutoFlush = true };
+			received.Enqueue(() => Opened(connecting, opened));
+		}
+		catch (Exception e)
+		{
+			received.Enqueue(() =>
+			{
+				if (client == connecting)
+					Fail(e.Message);
+			});
+			return;
+		}
+		Read(connecting, reader);
+	}
+
+	/// <summary>
+	/// Takes the opened connection into use and sends the messages that waited for it.
+	/// </summary>
+	private void Opened(TcpClient connected, StreamWriter opened)
+	{
+		if (client != connected)
+		{
+			// The attempt was given up in the meantime.
+			connected.Close();
+			return;
+		}
+		try
+		{
+			lock (unsent)
+			{
+				writer = opened;
+				foreach (string line in unsent)
+					writer.WriteLine(line);
+				unsent.Clear();
+			}
+		}
+		catch (Exception e)
+		{
+			Fail(e.Message);
+		}
+	}
+
+	private void Fail(string reason)
+	{
+		Debug.LogWarning("Connection failed: " + reason);
+		Close(ConnectionFailedError);
 	}
 
 	private void Read(TcpClient connected, StreamReader reader)
@@ -145,6 +222,11 @@
 			client.Close();
 			client = null;
 		}
+		lock (unsent)
+		{
+			writer = null;
+			unsent.Clear();
+		}
 		List<Action<ReplyMessage>> callbacks;
 		lock (waiting)
 		{
@@ -162,5 +244,8 @@
 		Action action;
 		while (received.TryDequeue(out action))
 			action();
+		// Checked last, so that a connection already opened counts even after a slow frame.
+		if (client != null && writer == null && connectTime.ElapsedMilliseconds > ConnectTimeoutMs)
+			Fail("No answer from the server in time");
 	}
 }
